Join-condition suggestions based on equal column names are too coarse. Once a foreign key joins a column to one earlier table, that column is no longer suggested for any other table in the statement. Tables that share several columns only get one suggestion per column, never the whole condition.

Judge each pair of tables separately. When two different tables share several column names, also offer one condition covering all of them, listed after the existing column-name items. A column-name suggestion should never repeat a key between the same tables, even if the spelling differs in case. Foreign-key suggestions stay unchanged.

SearchInternal creates one list of strings, columnsName, and passes it first to GetFKJoin and then to GetColumnNameJoin. GetFKJoin adds a column name when a single-column key has the same name on both sides, and GetColumnNameJoin skips any column of the joined table whose name is in the list. The list holds bare names, so it does not record which earlier table the key joins. That is the cause of the lost suggestions.

Take orders as the joined table, with customers and addresses before it. All three have a customer_id column, and orders.customer_id references customers.customer_id. The key gives its own item, and customer_id goes into the list. When GetColumnNameJoin reaches customer_id, the Find call matches and the loop moves on before any candidate is examined. The valid condition between orders and addresses is therefore never offered, although nothing else has suggested it.

The second gap is in the way items are built. GetColumnNameJoin calls GenerateSuggestList with exactly one column on each side. If shipments and order_lines share order_id and line_no and have no key between them, the user gets two separate items and has to put the full condition together by hand. GenerateSuggestList already accepts lists of columns, and GetFKJoin passes it the complete column lists of a key. A condition over several columns therefore needs no new way of generating text, and it probably comes out in the same form as the condition for a multi-column key.

I want the bookkeeping to be per candidate. A small private class, SourceJoin, holds one earlier source, the keys between that source and the joined table, and the equally named columns found so far. SearchInternal builds one SourceJoin for each entry of membersReferences and hands the list to both methods in place of the list of names. Both classes are private and nested, and the methods whose signatures change are private too, so nothing outside the class depends on them.

The column pairs need their own type, ColumnPairs, because a name alone cannot describe a key such as parent_id referencing id. It keeps the joined table's column and the source's column at the same index, which is the shape GenerateSuggestList takes. The first pass of GetFKJoin stores Columns as the current side, and the second pass stores ReferencedColumns as the current side. This matches the order in which each pass already calls GenerateSuggestList, so a key is recorded in the same orientation whichever table declares it.

I considered keeping the string list and adding the table's name to each entry. That would fix the first gap, but it would break down when the same table appears twice in the statement, and it could not represent a multi-column key. FindJoin compares the source references with ReferenceEquals instead, so two uses of one table remain two entries. The sources returned for a key come from the candidate list that was passed in, so the lookup should always find its entry.

With pairs available, one rule covers both kinds of column-name item: an item is left out when a key between the same two tables joins exactly the same set of pairs. For a single column, this replaces the old name check. For the combined item, it prevents a duplicate of a multi-column key. If a key on shipments covers order_id and line_no, the key item already is the full condition, so the combined item is not offered. The two single-column items still appear, because today multi-column keys do not suppress them and I see no reason to change that.

The set comparison ignores the order of the pairs. A key may list line_no before order_id while the table declares them the other way round, and the two conditions still mean the same thing. Comparing the lists by position would let that duplicate through.

Case needs care. The current lookup of a candidate's column ignores case, but the check against joined names is ordinal. With orders.Customer_ID referencing customers.customer_id, the ordinal test between the key's two names fails, nothing is recorded, and the column-name item repeats the key's condition. ColumnPairs uses InvariantCultureIgnoreCase, the same comparison as the lookup, so the key is recognised and only its own item remains. The spelling placed in the suggestion is still the one each table uses.

The combined item covers every equally named column, including one that a single-column key already joins. Suppose two tables have a key on order_id and also share tenant_id. Today they get the key item and a tenant_id item. Afterwards they also get a combined item over order_id and tenant_id. Building it only from the columns left after the skip would leave tenant_id alone and offer nothing new, although the complete condition is the useful one.

Joining a table to itself is an exception. Every column matches itself there, so the combined condition would equate all columns up to the first system column, which is long and rarely wanted. I compare the final targets through GetReferenceTable and skip only the combined item in that case. The single-column items for a self-join stay.

One more case comes from the lookup ignoring case. If the joined table has both Id and ID, both match the same id column in a candidate. ColumnPairs.Add ignores a pair it already holds, so the combined item does not state the same comparison twice, and two such columns alone do not reach the required count of two. The separate items for Id and ID are still produced as they are today.

Order matters in a completion list, so I keep the existing sequence: key items first, then the column-name items by column and, within a column, by candidate. The combined items follow in candidate order after all of those. The loop still stops at the first system column, so the combined condition never includes columns from that point on. GetMembersMathColumnInDBTable loses its purpose once each candidate is handled separately, and a lookup that returns one candidate's spelling, or null, takes its place.

Tests should pin down the orders example, where the addresses item must appear and the customers item must come only from the key. They should also cover shipments and order_lines without a key, which give three items, and with a two-column key in either column order, which gives the key item and two single ones. Beyond those, I would check a key whose two names differ only in case, a self-join without a combined item, and the option switched off, where only key items appear.

@@ -2,8 +2,10 @@
  * Builds join-condition completion items for the table source being joined at the caret. For each
  * scope it takes the last table source before the caret as the joined one, and the earlier sources
  * that resolve to tables as the candidates to join with. Foreign keys in either direction give the
- * first suggestions. If the option is on, equal column names give more, skipping columns already
- * joined by a single-column key on equally named columns. GenerateSuggestList puts aliases in
+ * first suggestions. If the option is on, equal column names give more: one item per column and
+ * candidate, then one combined item for each candidate that shares several columns. Keys are
+ * tracked per candidate, and a column-name item is left out only if a key between the same two
+ * tables already joins exactly the same column pairs. GenerateSuggestList puts aliases in
  * place and wraps each pair in a ClauseCompleteItem. Every resolve call reads fIncompletesLoader,
  * so these helpers only work after SearchInternal has set it.
  */
@@ -36,6 +38,94 @@
 		
 		private readonly IServerTypesTree serverTypesTree;
 		
+		/// <summary>
+		/// Column pairs of one join condition. The joined table's column and the candidate's
+		/// column of a pair stand at the same index in the two lists.
+		/// </summary>
+		private sealed class ColumnPairs
+		{
+			public List<string> CurrentColumns { get; } = new List<string>();
+			
+			public List<string> SourceColumns { get; } = new List<string>();
+			
+			public int Count => CurrentColumns.Count;
+			
+			/// <summary>
+			/// Adds a pair unless an equal one is already present.
+			/// </summary>
+			public void Add(string currentColumn, string sourceColumn)
+			{
+				if (Contains(currentColumn, sourceColumn))
+					return;
+				CurrentColumns.Add(currentColumn);
+				SourceColumns.Add(sourceColumn);
+			}
+			
+			/// <summary>
+			/// Compares the sets of pairs, so the order of the columns does not matter.
+			/// </summary>
+			public bool HasSamePairs(ColumnPairs other)
+			{
+				if (other.Count != Count)
+					return false;
+				for (var i = 0; i < Count; i++)
+				{
+					if (!other.Contains(CurrentColumns[i], SourceColumns[i]))
+						return false;
+				}
+				return true;
+			}
+			
+			private bool Contains(string currentColumn, string sourceColumn)
+			{
+				for (var i = 0; i < Count; i++)
+				{
+					if (IsEqualName(CurrentColumns[i], currentColumn) && IsEqualName(SourceColumns[i], sourceColumn))
+						return true;
+				}
+				return false;
+			}
+			
+			// Ignores case, as the search for equally named columns does.
+			private static bool IsEqualName(string first, string second)
+			{
+				return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+			}
+		}
+		
+		/// <summary>
+		/// What is known about joining the table at the caret with one candidate source.
+		/// </summary>
+		private sealed class SourceJoin
+		{
+			private readonly List<ColumnPairs> foreignKeys = new List<ColumnPairs>();
+			
+			public SourceJoin(IDeclarationReference source)
+			{
+				Source = source;
+			}
+			
+			public IDeclarationReference Source { get; }
+			
+			/// <summary>
+			/// All equally named columns of the two tables, including those joined by a key.
+			/// </summary>
+			public ColumnPairs EqualNames { get; } = new ColumnPairs();
+			
+			public void AddForeignKey(IList<string> currentColumns, IList<string> sourceColumns)
+			{
+				var pairs = new ColumnPairs();
+				for (var i = 0; i < currentColumns.Count && i < sourceColumns.Count; i++)
+					pairs.Add(currentColumns[i], sourceColumns[i]);
+				foreignKeys.Add(pairs);
+			}
+			
+			public bool HasForeignKeyOver(ColumnPairs pairs)
+			{
+				return foreignKeys.Exists(foreignKey => foreignKey.HasSamePairs(pairs));
+			}
+		}
+		
 		public JoinConditionsCompletionsSearchStrategy(IIocContainer container, SearchStrategyParameters parameters, NameGenerator nameGenerator)
 			: base(container, parameters, nameGenerator)
 		{
@@ -55,14 +145,14 @@
 				var tableTableSource = GetTableReference(statement, out List<IDeclarationReference> membersReferences);
 				if (tableTableSource == null || membersReferences.Count <= 0)
 					continue;
-				// GetFKJoin fills this list with the column names it has already joined, and
-				// GetColumnNameJoin then skips them.
-				var columnsName = new List<string>();
+				// One entry per candidate. GetFKJoin records the keys between that candidate and
+				// the joined table, and GetColumnNameJoin then skips what those keys already give.
+				var joins = membersReferences.Select(source => new SourceJoin(source)).ToList();
 				// Assignment, not AddRange: each qualifying scope replaces the list, so the result
 				// holds the suggestions of the last scope that reached this point.
-				result = GetFKJoin(tableTableSource, membersReferences, statement, columnsName);
+				result = GetFKJoin(tableTableSource, membersReferences, statement, joins);
 				if (options.SuggestJoinConditionsByColumnNames)
-					result.AddRange(GetColumnNameJoin(tableTableSource, membersReferences, statement, columnsName));
+					result.AddRange(GetColumnNameJoin(tableTableSource, statement, joins));
 			}
 			return result;
 		}
@@ -125,7 +215,7 @@
 			return tableSource.ReferencedDeclaration is ICompositeDeclaration composite && (composite.Type & serverTypesTree.TableSourceTypes) != (BitSet)0UL;
 		}
 		
-		private List<IDeclaration> GetFKJoin(IDeclarationReference tableTableSource, List<IDeclarationReference> tableSourcesInScope, ICompositeDeclaration statement, List<string> joinedColumns)
+		private List<IDeclaration> GetFKJoin(IDeclarationReference tableTableSource, List<IDeclarationReference> tableSourcesInScope, ICompositeDeclaration statement, List<SourceJoin> joins)
 		{
 			var suggestList = new List<IDeclaration>();
 			// The first pass uses keys declared on the joined table that reference a candidate,
@@ -134,11 +224,11 @@
 			{
 				var foreignKey = tSource.Key;
 				suggestList.AddRange(GenerateSuggestList(tableTableSource, tSource.Value, foreignKey.Columns, foreignKey.ReferencedColumns, statement, true));
-				// Only a single-column key with the same name on both sides is recorded. For
-				// example, orders.customer_id referencing customers.customer_id records
-				// customer_id, while multi-column keys are never recorded.
-				if (foreignKey.Columns.Count == 1 && string.CompareOrdinal(foreignKey.ReferencedColumns[0], foreignKey.Columns[0]) == 0)
-					joinedColumns.Add(foreignKey.Columns[0]);
+				// The key is recorded only for the candidates it references. For example,
+				// orders.customer_id referencing customers.customer_id says nothing about
+				// the customer_id column of another candidate.
+				foreach (var referencedSource in tSource.Value)
+					FindJoin(joins, referencedSource).AddForeignKey(foreignKey.Columns, foreignKey.ReferencedColumns);
 			}
 			
 			foreach (var source in tableSourcesInScope)
@@ -153,14 +243,13 @@
 				{
 					var foreignKey = tSource.Key;
 					suggestList.AddRange(GenerateSuggestList(tableTableSource, new List<IDeclarationReference>() {source}, foreignKey.ReferencedColumns, foreignKey.Columns, statement, true));
-					if (foreignKey.ReferencedColumns.Count == 1 && string.CompareOrdinal(foreignKey.ReferencedColumns[0], foreignKey.Columns[0]) == 0)
-						joinedColumns.Add(foreignKey.ReferencedColumns[0]);
+					FindJoin(joins, source).AddForeignKey(foreignKey.ReferencedColumns, foreignKey.Columns);
 				}
 			}
 			return suggestList;
 		}
 
-		private List<IDeclaration> GetColumnNameJoin(IDeclarationReference tableTableSource, List<IDeclarationReference> tableSourcesInScope, ICompositeDeclaration statement, List<string> joinedColumns)
+		private List<IDeclaration> GetColumnNameJoin(IDeclarationReference tableTableSource, ICompositeDeclaration statement, List<SourceJoin> joins)
 		{
 			var suggestList = new List<IDeclaration>();
 			var columnsInDBTable = GetMembersFromTable(DeclarationType.Column, tableTableSource);
@@ -171,21 +260,41 @@
 				// The loop ends at the first system column, and no later column is checked.
 				if (tableColumn.IsSystemColumn())
 					break;
-				// exclude system columns
-				if (joinedColumns.Find(columnName => string.CompareOrdinal(columnName, tableColumn.Name) == 0) != null)
-					continue;
-				var columnsInScope = GetMembersMathColumnInDBTable(tableSourcesInScope, tableColumn.Name);
-				if (columnsInScope == null || columnsInScope.Count <= 0)
-					continue;
 				// Each matching candidate yields its own item, pairing the joined column with the
 				// candidate's column name as that candidate spells it.
-				var columnNamesInScope = new List<string>() {tableColumn.Name};
-				foreach (var columnInScope in columnsInScope)
-				{
-					suggestList.AddRange(GenerateSuggestList(tableTableSource, new List<IDeclarationReference>() {columnInScope.Key}, columnNamesInScope, new List<string>() {columnInScope.Value}, statement, false));
-				}
+				foreach (var sourceJoin in joins)
+				{
+					var sourceColumn = GetEqualColumnName(sourceJoin.Source, tableColumn.Name);
+					if (sourceColumn == null)
+						continue;
+					var pair = new ColumnPairs();
+					pair.Add(tableColumn.Name, sourceColumn);
+					suggestList.AddRange(GetColumnPairsJoin(tableTableSource, sourceJoin, pair, statement));
+					// Recorded even if a key joins the pair, because the combined condition
+					// below covers all equally named columns.
+					sourceJoin.EqualNames.Add(tableColumn.Name, sourceColumn);
+				}
+			}
+			// The combined conditions come after all single-column items.
+			foreach (var sourceJoin in joins)
+			{
+				if (sourceJoin.EqualNames.Count < 2)
+					continue;
+				// In a self-join every column matches itself, so a combined condition would
+				// only list the whole table.
+				if (ReferenceEquals(GetReferenceTable(tableTableSource), GetReferenceTable(sourceJoin.Source)))
+					continue;
+				suggestList.AddRange(GetColumnPairsJoin(tableTableSource, sourceJoin, sourceJoin.EqualNames, statement));
 			}
 			return suggestList;
+		}
+		
+		private List<IDeclaration> GetColumnPairsJoin(IDeclarationReference tableTableSource, SourceJoin sourceJoin, ColumnPairs pairs, ICompositeDeclaration statement)
+		{
+			// A key over the same pairs has already given this condition.
+			if (sourceJoin.HasForeignKeyOver(pairs))
+				return new List<IDeclaration>();
+			return GenerateSuggestList(tableTableSource, new List<IDeclarationReference>() {sourceJoin.Source}, pairs.CurrentColumns, pairs.SourceColumns, statement, false);
 		}
 		
 		private Dictionary<IForeignKey, List<IDeclarationReference>> GetFKsByReferencedTable(IDeclarationReference tableSource, List<IDeclarationReference> tableSourcesInScope)
@@ -273,6 +382,12 @@
 			return result;
 		}
 		
+		private static SourceJoin FindJoin(List<SourceJoin> joins, IDeclarationReference source)
+		{
+			// Compared by reference, so two uses of one table keep separate entries.
+			return joins.Find(sourceJoin => ReferenceEquals(sourceJoin.Source, source));
+		}
+		
 		private IDeclaration GetReferenceTable(IDeclarationReference table)
 		{
 			// Follows chains of references until a non-reference target, so sources are compared
@@ -296,20 +411,13 @@
 			return null;
 		}
 		
-		private Dictionary<IDeclarationReference, string> GetMembersMathColumnInDBTable(List<IDeclarationReference> tableSourcesInScope, string columnName)
-		{
-			var scopesWithColumns = new Dictionary<IDeclarationReference, string>();
-			foreach (var reference in tableSourcesInScope)
-			{
-				var members = GetMembersFromTable(DeclarationType.Column, reference);
-				// A candidate whose column list is null is skipped. The match ignores case and
-				// stores the candidate's own spelling.
-				var member = members?.FirstOrDefault(c => c.Name.Equals(columnName, StringComparison.InvariantCultureIgnoreCase));
-				if (member != null) {
-					scopesWithColumns.Add (reference, member.Name);
-				}
-			}
-			return scopesWithColumns;
+		private string GetEqualColumnName(IDeclarationReference source, string columnName)
+		{
+			var members = GetMembersFromTable(DeclarationType.Column, source);
+			// The match ignores case and returns the candidate's own spelling. The result is null
+			// if the candidate has no column list or no such column.
+			var member = members?.FirstOrDefault(c => c.Name.Equals(columnName, StringComparison.InvariantCultureIgnoreCase));
+			return member?.Name;
 		}
 	}
 }
